When the connection to the peer breaks, the client does not recover cleanly. A telegram whose send fails is gone, although the caller handed it over for delivery. Half a telegram received before the break runs into the first bytes of the next connection. Sockets from failed connection attempts are never closed, and some failures during cleanup can end the worker thread altogether. Cancelling during the pause before a reconnect also waits the pause out. Make reconnecting dependable: unsent telegrams survive in order, each connection decodes from a clean start, every socket is released, and cancelling ends the pause at once.

The worker's job is to keep one link alive across failures, so I start with what happens when a link ends. DoWork calls doSocket, swallows any exception, and then tidies up in a finally block: if the client is not cancelled it disconnects the socket when Connected is true, sets the field to null and sleeps 1000 ms. doSocket creates a socket when the field is null. Ownership of the socket is split between two methods, and most of the weaknesses come from that split.

The most costly one for a caller is in the send branch. The worker takes messages[0], calls RemoveAt(0), releases the mutex, encodes and only then calls socket.Send. If Send throws because the peer has reset the connection, the exception travels up to DoWork and is swallowed. By then the telegram is in neither the queue nor the stream, and nothing tells the caller.

Take a queue holding A and B, with a reset arriving just before the send. Under the present lines A is removed, Send throws, the worker reconnects after a second and the first telegram it sends is B. Under the new lines the SocketException puts A back at index 0, so the queue is A, B again and the next connection sends A first. If a caller queues C in the meantime it lands behind B, so the order remains A, B, C.

I considered leaving the telegram in the list and removing it only after Send returns. That looks simpler, but a telegram whose Encode throws would then stay at the head and fail again on every connection, blocking everything behind it. Today such a telegram is dropped and the link restarts. Taking it out first and reinserting it only when Send raises a SocketException keeps that behaviour and limits the retry to failures of the connection. An argument error from Send drops the telegram too, for the same reason.

There is a limit I accept. Send returning means the local network stack has taken the bytes, not that the peer has read them. A telegram that is buffered when the link dies can still be lost, and only an acknowledgement in the protocol would cure that, which is out of bounds here. Conversely, the peer may have seen the beginning of a telegram whose send failed. It then gets the whole telegram on a new connection, which is the sensible thing to send on a fresh stream.

The receiving side has a matching problem. The decoder is created once as a field initialiser and wired once in the constructor, so it outlives every connection. A TCP stream starts anew after a reconnect, but the decoder does not know that. If it keeps partial input between AddByte calls, as a byte-at-a-time decoder almost certainly does, a telegram cut off by the break is continued with unrelated bytes.

For example, suppose a telegram is ten bytes long, six arrive, and the peer closes. Under the present lines the first bytes of the next connection go into the decoder that has already taken those six, so the new telegram is probably garbled or missed. Under the new lines the next connection gets a new TelegramDecoder, which sees the first byte of the new stream as its first byte. I do not look for a reset method on the decoder, because constructing one is something this class already does and it needs no assumption about the decoder's interior.

The handler has to be attached to each new decoder, so the wiring moves out of the constructor to where the connection is opened. Both happen before Connect is called, so the guarantee in the old constructor comment, that no byte is decoded without the handler, still holds. Subscribers notice nothing, since TelegramDecoded remains the method that is attached. The proxy that creates a client and then adds its handler to TelegramReceived keeps working as it does now.

Next is the socket itself. When Connect throws, Connected is false, so the finally block merely sets the field to null. The handle waits for the garbage collector, and with an unreachable host that happens again after every pause. When the exception comes from elsewhere while the link is up, for instance from Encode, the socket is disconnected for reuse but then forgotten rather than closed. If the client has been cancelled by the time an exception arrives, the whole cleanup is skipped.

The cleanup can also fail. If the Socket constructor throws, the field is still null and This.socket.Connected raises a NullReferenceException inside the finally block. Disconnect can throw there as well. Neither is covered by the catch above it, so it leaves DoWork, the top of the thread, and an unhandled exception on a thread normally takes the process down. For a loop whose whole purpose is to survive failures, that is the wrong place to be fragile.

I therefore let doSocket own the connection from start to finish: it opens, transfers, and closes in its own finally block. The field is assigned before Connect, so a failed attempt is closed like any other, and the close step tolerates a null field. I prefer this to patching the finally block in DoWork, because doSocket is public and should leave nothing behind whoever calls it. The separate Close calls on cancellation and on a zero-length receive then have no purpose, since simply returning is enough. I also drop the Disconnect call: it prepares a socket for reuse, and this class never reuses one.

The last piece is the pause. Thread.Sleep(1000) cannot be interrupted by Cancel, so a client cancelled just after a failure keeps its thread for up to a second. The thread is started without being marked as background, so it can hold up process exit as well. An event that Cancel sets, used as the thing the worker waits on, ends the pause at once and keeps the same 1000 ms otherwise. Cancel sets IsCancelled first and the event second, so a worker woken by the event finds the flag already true and leaves the loop. A Connect in progress is still a blocking call and Cancel does not cut it short; I leave that alone, because closing the socket from another thread would undo the single ownership I have just established.

For callers, the constructor, sendMessage, Cancel and the event keep their signatures, and DoWork and doSocket stay public. What they can notice is that a telegram whose send failed now arrives after the reconnect, that decoding starts clean on each connection, and that a cancelled client stops sooner if it was pausing. Telegrams still queued at cancellation remain unsent, including one put back by a failed send, because the loop ends before another connection is made.

A test can use a local listener. It should accept a connection, send half a telegram and close, then accept again, send a full one and expect exactly that telegram from TelegramReceived. A second case should make a send fail with two telegrams queued and check that both arrive in order on the next connection; since a reset may be noticed by the receive instead, it has to provoke the failure repeatedly or accept either route. A third should point the client at a closed port, cancel during the pause and check that the worker ends well within the second. Repeated refused connections should also leave the number of open handles steady.

@@ -2,9 +2,10 @@
  * Runs one background thread per client. That thread connects a TCP socket to the given host and
  * port, feeds every received byte into a TelegramDecoder and sends queued telegrams. Callers add
  * telegrams with sendMessage from any thread, and the queue is shared with the worker under a
- * mutex. When a connection fails or the peer closes it, the worker drops the socket, waits one
- * second and reconnects, until Cancel sets the flag. Decoded telegrams reach TelegramReceived
- * subscribers on the worker thread.
+ * mutex. When a connection fails or the peer closes it, the worker closes the socket, waits one
+ * second and reconnects with a fresh decoder, until Cancel stops it. A telegram whose send fails
+ * goes back to the head of the queue and is sent on the next connection. Decoded telegrams reach
+ * TelegramReceived subscribers on the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
     private Mutex mutex = new Mutex();
     private List<Telegram> messages = new List<Telegram>();
 
-    private TelegramDecoder decoder = new TelegramDecoder();
+    // Belongs to the current connection; openSocket replaces it for every new one. Only the worker
+    // thread uses it.
+    private TelegramDecoder decoder;
 
     public SocketClient(string _host, int _port)
     {
@@ -43,10 +46,6 @@
       port = _port;
       IsCancelled = false;
 
-      // The decoder is wired before the thread starts, so no byte can be decoded without the
-      // handler attached.
-      decoder.TelegramReceived += TelegramDecoded;
-
       // The worker starts in the constructor, so connecting begins as soon as the object exists.
       thread = new Thread(DoWork);
       thread.Start(this);
@@ -78,7 +77,9 @@
 
     public void Cancel()
     {
+      // The flag comes first, so a worker woken by the event already sees it.
       IsCancelled = true;
+      cancelEvent.Set();
     }
 
     public bool IsCancelled
@@ -90,65 +91,75 @@
     public static void DoWork(object data)
     {
       SocketClient This = (SocketClient)data;
-      // Each pass runs one connection until it ends; exceptions are swallowed so the loop goes on
-      // to reconnect.
-      for (; ; )
+      // Each pass runs one connection until it ends. doSocket releases the connection itself, so
+      // exceptions can be swallowed here and the loop goes on to reconnect.
+      while (!This.IsCancelled)
       {
         try
         {
-
-          if (This.IsCancelled)
-          {
-            break;
-          }
-
           This.doSocket();
         }
         catch (Exception)
         {
 
         }
-        finally
-        {
-          if (!This.IsCancelled)
-          {
-            if (This.socket.Connected)
-            {
-              This.socket.Disconnect(true);
-            }
-
-            This.socket = null;
-
-            Thread.Sleep(1000);
-          }
-        }
-      }
-    }
-
+
+        // Cancel sets the event, so a cancelled client does not sit out the rest of the delay.
+        This.cancelEvent.WaitOne(reconnectDelay);
+      }
+    }
+
+    /// <summary>
+    /// Runs one connection from connecting to closing. The socket is released however it ends.
+    /// </summary>
     public void doSocket()
+    {
+      try
+      {
+        openSocket();
+        transfer();
+      }
+      finally
+      {
+        closeSocket();
+      }
+    }
+
+    private void openSocket()
+    {
+      // A telegram cut off by the end of the previous connection must not run into the first bytes
+      // of this one, so every connection starts with its own decoder. It is wired before
+      // connecting, so no byte can be decoded without the handler attached.
+      decoder = new TelegramDecoder();
+      decoder.TelegramReceived += TelegramDecoded;
+
+      // The field is set before connecting, so closeSocket also releases a socket whose connect
+      // failed.
+      socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+      socket.Connect(host, port);
+    }
+
+    private void closeSocket()
+    {
+      // The socket is null when it could not even be created.
+      if (socket != null)
+      {
+        socket.Close();
+        socket = null;
+      }
+    }
+
+    // Receives and sends on the open socket until Cancel, the peer or an exception ends it.
+    private void transfer()
     {
       List<Socket> readFrom = new List<Socket>();
       List<Socket> checkWriteFrom = new List<Socket>();
       List<Socket> error = new List<Socket>();
 
-      // A null socket means a new connection is needed, either on the first run or after the
-      // finally block cleared it.
-      if (socket == null)
-      {
-        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        socket.Connect(host, port);
-      }
-
       byte[] buffer = new byte[1024];
 
-      for (; ; )
-      {
-        if (IsCancelled)
-        {
-					socket.Close();
-          return;
-        }
-
+      while (!IsCancelled)
+      {
         readFrom.Clear();
         checkWriteFrom.Clear();
 
@@ -178,9 +189,8 @@
           }
           else
           {
-            // A zero-length receive means the peer closed the connection; returning lets DoWork
-            // reconnect.
-            socket.Close();
+            // A zero-length receive means the peer closed the connection; returning lets doSocket
+            // close this side and DoWork reconnect.
             return;
           }
         }
@@ -193,8 +203,22 @@
           messages.RemoveAt(0);
           mutex.ReleaseMutex();
 
+          // A telegram that cannot be encoded is dropped, since it would fail again on every
+          // connection.
           Bytes bytes = t.Encode();
-          socket.Send(bytes.Data, bytes.Count, SocketFlags.None);
+          try
+          {
+            socket.Send(bytes.Data, bytes.Count, SocketFlags.None);
+          }
+          catch (SocketException)
+          {
+            // The connection failed, not the telegram. Only this thread takes telegrams out, so
+            // putting it back at the head restores the order for the next connection.
+            mutex.WaitOne();
+            messages.Insert(0, t);
+            mutex.ReleaseMutex();
+            throw;
+          }
         }
       }
     }
@@ -218,6 +242,13 @@
     private string host;
     private int port;
 
+    // Pause between two connections, in milliseconds.
+    private const int reconnectDelay = 1000;
+
+    // Set once by Cancel and never reset; it cuts the pause short.
+    private ManualResetEvent cancelEvent = new ManualResetEvent(false);
+
+    // Null whenever no connection is open or being opened.
     private Socket socket;
 
     private Thread thread;
